PayResultDTO keeps OrderAmount, PayAmount and Fee as the text the provider sent. Its own comments tell every caller to parse that text before comparing amounts. Each caller therefore has to choose a number format and decide what an unreadable amount means, and a plain string comparison treats "100.00" and "100" as different. Let callers read these three amounts as numbers and learn how far the paid amount is from the ordered amount. Results must not depend on the server culture, and a missing or malformed amount must give no value instead of zero or an exception. The stored strings and the ToString text must stay unchanged.

OrderAmount, PayAmount and Fee are plain string properties. The comment inside OrderAmount gives the reason: a value in the wrong format is stored as it is and does not fail. That is a sensible choice for data that comes from a payment provider, and I want to keep it. The cost is that the class summary passes all parsing on to the callers, and the class offers them no help with it.

The comments already show where this goes wrong. PayAmount can differ from OrderAmount, and the comment says to compare the two as numbers and not as strings. That rule exists only as prose. A caller who writes PayAmount == OrderAmount gets code that compiles and looks right. With OrderAmount "100.00" and PayAmount "100", that comparison is false although the order is paid exactly. Putting the conversion next to the fields makes the correct comparison the easy one.

A caller who does parse can still get it wrong. decimal.Parse without a culture uses the culture of the current thread, so "100.00" becomes 10000 under a German culture, where the dot separates thousands. The default number style also accepts thousands separators, so "12,50" becomes 1250 under the invariant culture. Neither case throws, which makes both hard to notice. One shared private method that fixes the culture and the accepted style removes that choice from every caller.

The new members should be methods and not properties. ToString returns this.GetString(), which is defined outside this class and probably builds its text from the public properties. Three extra decimal properties would then appear in that text, and any code that compares or checks it would see a different string. A serializer that writes public properties could pick them up as well. A method such as GetOrderAmountValue avoids both effects, and I state that reason in its comment so that nobody turns it into a property later.

Changing the type of the existing properties to decimal? would look tidier, but it is the wrong trade. Existing code assigns strings to them, and the received text would be lost: "100.00" might come back out in another form, and a malformed value could not be kept at all. Leaving the strings alone and adding a numeric reading beside them is compatible with everything that sets or reads the properties today.

For the accepted format I allow leading and trailing white space, a leading sign and a decimal point, all read with CultureInfo.InvariantCulture. I leave out thousands separators, currency signs and exponents. An amount such as "1,000.00" therefore gives null, even though a person could read it. I prefer that strictness, because the same permission would turn "12,50" into 1250, and for a payment an unknown amount is better than a wrong one. A negative amount is still read, since the method reports what the text says and does not judge whether it makes sense.

The failure result is null in a decimal?. Returning zero would mix up a missing fee with a fee of zero, and throwing would bring back the failure that the string properties are meant to avoid. decimal.TryParse already returns false for a null or empty string, so ParseAmount needs no separate check for those. GetFeeValue gives null for an absent Fee and 0 for "0", and the caller can decide whether the two mean the same.

The comparison deserves its own method, because it is the purpose that the PayAmount comment names. GetAmountDifference returns PayAmount minus OrderAmount. For "100" paid against "100.00" ordered it gives zero. For "99.50" against "100.00" it gives -0.50, so the sign tells the caller that too little was paid. I chose the difference over a yes or no answer because underpayment and overpayment are probably handled differently, and a simple match is still just a comparison with zero.

When either amount cannot be read, the difference is null. This matters most when both are unreadable: two empty strings are equal as strings, but they say nothing about whether the order was paid. With OrderAmount "100.00" and PayAmount "12,50", the result is null and not 1150. In C# a null decimal? compared with 0m is false, so a caller who writes GetAmountDifference() == 0m does not mistake missing data for an exact payment.

There are limits that I accept. The methods convert no units; they return the number in whatever unit the provider uses, and the subtraction assumes that both amounts share one, just as the present advice to compare them does. The subtraction could overflow only if two amounts of opposite sign were close to the limits of decimal, which is no realistic payment. I also leave times to the callers, because nothing in the lines I am touching states their format, and a guessed format would be worse than none.

Some comments have to follow the change. The class summary must no longer say that callers parse amounts themselves, although that stays true for times and for fields such as Price and Quantity. The comments inside OrderAmount and PayAmount should point to the new methods, since they currently ask for hand-written parsing. The only new import is System.Globalization, for NumberStyles and CultureInfo. ParseAmount can be private and static, because it uses nothing but its argument.

Tests should pin down the plain cases first: "100.00" reads as 100, " 5 " reads as 5, and null, an empty string, "abc", "1e3" and "12,50" all give null. One test should run under a culture that uses a decimal comma and still read "100.00" as 100. For GetAmountDifference, the tests should cover an exact payment written in two forms, one underpayment, one overpayment, and each side unreadable in turn. A last test should check that calling these methods leaves the three strings as they were set and that ToString returns the same text before and after.

@@ -1,5 +1,6 @@
 using EvveRel.Domain.Seedwork;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Result a payment provider reports for one order. Every provider field is kept as a string
-    /// exactly as received, so values reach logs and checks unchanged. Callers parse amounts and
-    /// times themselves.
+    /// exactly as received, so values reach logs and checks unchanged. The amounts can also be read
+    /// as numbers through GetOrderAmountValue, GetPayAmountValue and GetFeeValue. Callers parse
+    /// times, and other numeric fields such as Price and Quantity, themselves.
     /// </summary>
     public class PayResultDTO
     {
@@ -108,9 +110,19 @@
         public string OrderAmount
         {
             // Kept as text and not as decimal, so a value in the wrong format is stored as is
-            // rather than failing. Parse it before comparing it with PayAmount or Fee.
-            set;
-            get;
+            // rather than failing. Use GetOrderAmountValue to compare it with PayAmount or Fee.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// OrderAmount as a number, in the unit the provider uses. This is a method and not a
+        /// property, so that the ToString text and serialized output stay as they are.
+        /// </summary>
+        /// <returns>Null when OrderAmount is missing or is not a plain decimal number.</returns>
+        public decimal? GetOrderAmountValue()
+        {
+            return ParseAmount(OrderAmount);
         }
 
 
@@ -148,19 +160,56 @@
         /// </summary>
         public string PayAmount
         {
-            // This can differ from OrderAmount. Compare the two as numbers after parsing, not as
+            // This can differ from OrderAmount. Compare the two with GetAmountDifference, not as
             // strings.
             set;
             get;
         }
 
         /// <summary>
+        /// PayAmount as a number, in the unit the provider uses.
+        /// </summary>
+        /// <returns>Null when PayAmount is missing or is not a plain decimal number.</returns>
+        public decimal? GetPayAmountValue()
+        {
+            return ParseAmount(PayAmount);
+        }
+
+        /// <summary>
+        /// PayAmount minus OrderAmount. Zero means the order was paid exactly, a negative value
+        /// means too little was paid and a positive value means too much was paid.
+        /// </summary>
+        /// <returns>
+        /// Null when either amount cannot be read, so an unreadable amount never looks like a match.
+        /// </returns>
+        public decimal? GetAmountDifference()
+        {
+            decimal? payAmount = GetPayAmountValue();
+            decimal? orderAmount = GetOrderAmountValue();
+            if (!payAmount.HasValue || !orderAmount.HasValue)
+            {
+                return null;
+            }
+
+            return payAmount.Value - orderAmount.Value;
+        }
+
+        /// <summary>
         /// 手续费
         /// </summary>
         public string Fee
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Fee as a number, in the unit the provider uses. A missing fee is null and not zero.
+        /// </summary>
+        /// <returns>Null when Fee is missing or is not a plain decimal number.</returns>
+        public decimal? GetFeeValue()
+        {
+            return ParseAmount(Fee);
         }
 
 
@@ -332,5 +381,25 @@
             // from this type.
             return this.GetString();
         }
+
+        /// <summary>
+        /// Reads one amount independently of the server culture. Thousands separators, currency
+        /// signs and exponents are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
